The camera's field of view changes unevenly between modes. Entering aim mode eases towards the narrow aiming view, but leaving it jumps straight back to the normal field of view in a single frame. The same jump happens after a magic jump, and the challenge lock snaps to a fixed wide angle that is buried in the code. The result is a visible pop whenever the player stops aiming or a challenge starts or ends. Every mode change should ease the field of view smoothly, at a speed designers can set in the inspector. The challenge view angle should also be adjustable there.

Today the field of view is set in four branches of LateUpdate, and each does it differently. The magic-jump branch and the normal branch assign campoNormal directly to camera.fieldOfView. The aiming branch calls Mathf.Lerp from the current value towards campoMiraPoder with Time.deltaTime as the factor. The challenge branch writes a literal 85f into miCamara.camera.fieldOfView. Only the way into aiming is smoothed. Every way out of it, and both ways into and out of the challenge lock, is a hard cut, except a change into the rail mode, which leaves the field of view alone.

Here is an example at 50 frames per second, so Time.deltaTime is 0.02. A player aims until the view has settled near 30, then releases the power. On the next frame the normal branch sets 60, so the view widens by 30 degrees in one step. Going the other way, the first aiming frame gives 60 + (30 − 60) × 0.02 = 59.4, a gentle start. That asymmetry is the pop the task describes. Starting a challenge from normal play jumps 25 degrees at once, from 60 to 85.

The ease should be driven by a single inspector value, velocidadCampo, so that all four branches share one behaviour. The challenge angle becomes a field, campoDesafio. Its default is 85 so existing scenes keep the same angle. I am also giving velocidadCampo a default of 1.0, because Time.deltaTime × 1 is exactly the factor the aiming branch uses today. With that default, entering aim mode looks the same as it does now.

I considered simply copying the aiming line's Lerp into the other three branches. That would repeat the speed and the target logic four times. It would also leave no clean way to switch smoothing off. A small virtual helper, AjustarCampo(Camera, float), keeps all of it in one place, and it is virtual like the other helpers in this class so a subclass can change it. It takes the camera as a parameter because the branches do not all use the same reference. Three of them use this component's camera, and the challenge branch uses miCamara.camera. I am keeping each branch on the reference it uses today rather than unifying them, since unifying them is not what this task is about.

The helper has three cases. If velocidadCampo is zero or negative, it assigns the target immediately. That gives designers a way back to the old instant cut, though it then applies to aiming as well. Otherwise it lerps with velocidadCampo × Time.deltaTime. Mathf.Lerp clamps its factor, so a very high speed or a long frame simply lands on the target. Finally, a plain Lerp only approaches its target and never quite reaches it. So when the new value is within 0.05 of the target, the helper sets the target exactly. This stops the view from creeping by tiny amounts forever.

That snap is the one change to aiming: once the value is within 0.05 of campoMiraPoder it reads exactly 30 instead of something like 30.04. Nothing visible depends on that difference. The helper also returns early if the camera is null, because the challenge branch goes through miCamara.camera.

With the default speed, the release example now gives 30 + (60 − 30) × 0.02 = 30.6 on the first frame instead of 60. It then follows the same curve the aiming entry follows, mirrored. With velocidadCampo at 3, the first frame reaches 31.8. Entering a challenge from 60 at the default speed gives 60 + 25 × 0.02 = 60.5, and the view widens towards campoDesafio over the following several seconds.

One consequence needs care. The normal branch used to snap to campoNormal on the very first frame, whatever the inspector set on the Camera component. If the normal branch now eases, a scene whose camera is authored at another angle would visibly zoom when the level loads. To keep the first frame as it is today, Start assigns campoNormal to camera.fieldOfView, guarded by if(camera). In a scene that begins in normal mode the result matches the old first frame. A scene that begins locked in a challenge will now ease from campoNormal to campoDesafio instead of cutting to 85. That is the behaviour this task asks for.

The rail branch does not touch the field of view and I am leaving it so. It keeps whatever value the previous mode left, as it does now. The magic-jump branch still hides objetoMiraPoderAura exactly as before, and the aiming branch still shows it. No caller reads or writes the field of view or the new fields. The challenge scripts set bloqueoDesafio and the camera transforms, which this does not change, so their behaviour stays the same apart from the eased angle.

A test should pin down several things. A velocidadCampo of 0 or below makes every branch cut straight to its target in one frame. With the default speed, the first aiming frame from 60 gives 59.4, as today. Leaving aim mode from 30 gives 30.6 rather than 60. The value lands exactly on the target once it is within 0.05. An unchanged campoDesafio still ends at 85 in challenge mode. A frame long enough to push the factor past 1 lands on the target without overshooting.

@@ -41,6 +41,10 @@
 	public float campoNormal = 60f;
 	// Campo de la cámara en modo puntería
 	public float campoMiraPoder= 30f;
+	// Campo de la cámara mientras está bloqueada en un desafío
+	public float campoDesafio = 85f;
+	// Velocidad con la que el campo de visión pasa de un modo a otro (0 o menos lo cambia de inmediato)
+	public float velocidadCampo = 1.0f;
 
 	public Vector3[] RielCamara;
 	public float ItemRiel;
@@ -87,6 +91,8 @@
 		posDeltaPlayer = Vector3.zero;
 
 		if(objetoMiraPoderAura) objetoMiraPoderAura.position = transform.position + transform.forward;
+		// Partimos del campo normal para que la transición gradual no se note al iniciar
+		if(camera) camera.fieldOfView = campoNormal;
 	}
 	// Se usa LateUpdate para evitar conflictos de movimiento con el personaje (en este caso no ocurre forzosamente)
 	private bool TrasladaAtras=false;
@@ -145,7 +151,7 @@
 		Vector3 posicionCamara = miCamara.position;
 		float distanciaTope;
 		if(controlEstado.poderActual==1 && controlMagico.GetEtapaSaltoMagico()>=1 && controlEstado.GetVidaActual()>0){
-			camera.fieldOfView = campoNormal;
+			AjustarCampo(camera,campoNormal);
 			objetoMiraPoderAura.gameObject.SetActive(false);
 			// Apunta al punto ente el Talan y el Objeto
 			apuntar = (miPersonaje.position + Vector3.up*centroAltura + objetoSaltoMagicoBase.position)/2;
@@ -160,12 +166,12 @@
 			// half a unit in front of it, looking at objetoMiraPoder.
 			posicionCamara = miPersonaje.position + miPersonaje.up*controlMovimiento.deltaCentroPersonajeY*3/2 + miPersonaje.forward*0.5f;
 			objetoMiraPoderAura.gameObject.SetActive(true);
-			// Movimiento del campo de vision de la cámara
-			camera.fieldOfView = Mathf.Lerp(camera.fieldOfView,campoMiraPoder,Time.deltaTime);
+			// Movimiento gradual del campo de vision de la cámara
+			AjustarCampo(camera,campoMiraPoder);
 		} else if(bloqueoDesafio){
 			posicionCamara=posicionCamaraInicial.position;
 			apuntar=objetivoCamaraInicial.position;
-			miCamara.camera.fieldOfView=85f;
+			AjustarCampo(miCamara.camera,campoDesafio);
 		}else if(SwRielCamara==true){
 			// Rail mode: the camera sits on a node of RielCamara and ItemRiel is moved along the
 			// rail to keep the character at about distancia from it.
@@ -310,8 +316,8 @@
 			}
 
 		}else {
-			// Mientras no se presente ninún poder se regora a la cámara normal
-			camera.fieldOfView = campoNormal;
+			// Mientras no se presente ninún poder se regresa gradualmente a la cámara normal
+			AjustarCampo(camera,campoNormal);
 			if(objetoMiraPoderAura)
 				objetoMiraPoderAura.gameObject.SetActive(false);
 			// Apuntamos hacia un punto un poco más arriba del personaje, ya que es el centro de interés
@@ -482,6 +488,21 @@
 		tiempoVibrar = tiempo;
 		factorVibrar = factor;
 	}
+	// Función que lleva el campo de visión de la cámara hacia el valor indicado de forma gradual
+	public virtual void AjustarCampo(Camera camara, float objetivo){
+		if(camara==null)
+			return;
+		// Sin velocidad definida el cambio es inmediato
+		if(velocidadCampo <= 0f){
+			camara.fieldOfView = objetivo;
+			return;
+		}
+		float nuevoCampo = Mathf.Lerp(camara.fieldOfView,objetivo,velocidadCampo*Time.deltaTime);
+		// Cuando ya está muy cerca se fija el valor para no quedar interpolando indefinidamente
+		if(Mathf.Abs(nuevoCampo-objetivo) < 0.05f)
+			nuevoCampo = objetivo;
+		camara.fieldOfView = nuevoCampo;
+	}
 	// Función que calcula el area del clipping "near" de la cámara
 	public virtual ClipPlanePoints ClipPlaneAtNear(Vector3 pos, Camera camara){
 		// Creamos un objeto de CLipPlanePoints
